The constraint marker in the middle of an IDEF3 precedence link always has the same size, however short the link is. On a link a dozen units long it sticks out past both ends and hides the line it belongs to, and on very short links it can also point the wrong way. Markers on links shorter than about 60 units should shrink with the link and follow its direction, but stay large enough to tell the constraint kinds apart. Straight links of 60 units or more must look as they do now, and links whose ends coincide still get no marker.

DrawMarker finds the middle of the link with GetPointOnBorder(0.5) and then moves 10 units back and 10 units forward along the local direction. Those two points, left and right, are the segment on which every marker shape is drawn. The 10 is a literal that knows nothing about the link. The only length the method computes is the straight distance from StartPoint to EndPoint, and it uses that for nothing but the early return below 0.001.

Two horizontal links show the effect. From (0,0) to (24,0) the centre is at 12, so the segment runs from 2 to 22 and a diamond takes 20 of the 24 units. From (0,0) to (12,0) the centre is at 6 and the segment runs from -4 to 16, so it passes both ends of the link. In diagrams where boxes sit close together, the marker then covers the line and probably the end triangle or the neighbouring boxes too.

The direction has a related weakness. It comes from the points at 0.45 and 0.55, which are only a tenth of the path apart, and both are stored as Point, so they have whole coordinates. On a vertical link from (0,0) to (0,8) the ideal positions are 3.6 and 4.4. If the conversion rounds to nearest, both become 4 and the angle is taken from a line of no length, which says nothing about the link being vertical. If it truncates, this link survives, but one of 5 units, with positions 2.25 and 2.75, collapses instead. I don't need to know which conversion applies, because a tenth of a very short path is too small a base either way.

I want one number to drive both corrections: the path length divided by 60, capped at 1. The half length becomes 10 times that scale, so a marker never takes more than a third of the link until the lower bound applies. The link of 24 units gets a scale of 0.4 and a half length of 4, so its segment runs from 8 to 16. At 60 units and above the scale is exactly 1 and the half length is the 10 used today.

The lower bound matters because the marker carries meaning. The switch draws nothing for a kind it doesn't handle, so dropping the marker on tiny links would make a constrained link look like one without a constraint. I therefore keep the half length at 3 or more, which takes over below 18 units. The link of 12 units would scale down to 2 and gets 3, so its segment runs from 3 to 9, inside the link. Below 6 units the marker still protrudes a little, and I accept that because a slightly oversized symbol is better than a missing one.

For the direction I divide the present offset of 0.05 by the same scale and cap it at 0.45. That keeps the two points about 6 units apart along the path, which is the separation a link of 60 units has today. The vertical link of 8 units gets an offset of 0.375, so it reads the path at 0.125 and 0.875, around 1 and 7, and the angle is vertical under either conversion. If the two points still coincide, which can happen on a link of a unit or so, I fall back to the line from start to end. That line can't be degenerate there, because coinciding ends have already caused the early return.

The simpler choice would be to scale by the start-to-end distance the method already computes. That is wrong for a link that takes a detour: its ends may be close together while its path has plenty of room, and its marker would shrink for no reason. The method already reads its direction from the path, so size should come from there as well. I measure the path by adding up the distances between eleven evenly spaced positions, using StartPoint and EndPoint themselves for the two ends.

That measurement is approximate. It cuts corners slightly on bent links, so a bent link just over 60 units may get a marginally smaller marker. On a straight link the sum can't fall below the distance between the ends, so a straight link of 60 units or more always reaches scale 1, and its offset stays 0.05 and its half length 10. The measurement relies on GetPointOnBorder running from the start to the end of the path, which is probably so given how the direction triangle is oriented, but it should be checked.

The early return keeps its meaning: ends closer than 0.001 give no marker. A link that loops back to its own starting point is therefore still skipped, even though its path has length. Changing that would be a separate decision about what such a link should show, so I leave it alone. The same check also guarantees that the measured length is above zero, which makes the division by the scale safe.

The switch needs no change, since every shape takes its geometry from left and right. The two triangle kinds keep their 0 to 0.5 range and the square and diamond their full range, so all four should shrink together. The comment at the top of the file needs to mention the shrinking and to describe the skip by its real condition, that the ends coincide. The added cost is nine more position lookups per drawn link, which I consider negligible next to the drawing itself.

Tests should pin the segment ends for horizontal links of 100, 24 and 12 units: 40 to 60, 8 to 16 and 3 to 9. A vertical link of 8 units should give a vertical marker, with DirectionConstrained and ReverseConstrained pointing opposite ways. A link with coinciding ends should draw no marker. A bent link with close ends but a path well over 60 units should keep the full size, because that case separates path length from plain distance.

@@ -1,7 +1,8 @@
 /*
  * Draws a precedence link as a line with a filled triangle at its target end and the name text. A
  * mid-line marker is chosen by the model's constrained-precedence kind. The marker is placed along
- * the line's local direction at its middle, and it is skipped for zero-length lines.
+ * the line's local direction at its middle, and it shrinks on short links. It is skipped when the
+ * start and the end of the link coincide.
  */
 using System;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -21,6 +22,17 @@
     [Serializable]
     public class ConcreteIdef3PrecedenceLink : ConcreteRelation<Idef3PrecedenceLink>
     {
+        // Half the length of the marker on a link that has room for the full size.
+        private const double MarkerHalfLength = 10.0;
+        // Markers never get smaller than this, so that their kinds stay distinguishable.
+        private const double MinMarkerHalfLength = 3.0;
+        // Links with a shorter path than this get a proportionally smaller marker.
+        private const double FullMarkerLinkLength = 60.0;
+        // Points closer to each other than this count as coinciding.
+        private const double CoincidenceDistance = 0.001;
+        // The number of parts into which the path is split to measure it.
+        private const int PathSamples = 10;
+
         protected ConcreteIdef3PrecedenceLink()
             : base()
         {
@@ -47,29 +59,20 @@
 
         private void DrawMarker(DiagramDrawer drawer, DrawingParameters param, ItemStyle style)
         {
-            // The start-to-end vector is used only to detect degenerate lines. The marker's
-            // direction comes from points along the path.
             Idef3ConstrainedPrecedenceKind kind = ModelElement.Kind;
 
-            // Get the direction vector from start to end
-            PointF start = StartPoint;
-            PointF end = EndPoint;
-            PointF direction = new PointF(end.X - start.X, end.Y - start.Y);
+            // Skip degenerate lines
+            if (DistanceBetween(StartPoint, EndPoint) < CoincidenceDistance) return;
 
-            // A length below 0.001 means the start and end coincide, and in that case no marker is
-            // drawn.
-            double length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+            // The scale is 1 on links with enough room and falls towards 0 on shorter ones.
+            double scale = Math.Min(1.0, MeasurePathLength() / FullMarkerLinkLength);
+            double halfLength = Math.Max(MinMarkerHalfLength, MarkerHalfLength * scale);
 
-            // Skip degenerate lines
-            if (length < 0.001) return;
-
-            // The points at 0.45 and 0.55 give the direction at the middle. left and right lie 10
-            // units on either side of the centre.
+            // left and right lie halfLength units on either side of the centre.
             Point centerPos = GetPointOnBorder(0.5);
-            Point point1 = GetPointOnBorder(0.45);
-            Point point2 = GetPointOnBorder(0.55);
-            PointF left = DrawingUtils.MoveFromPoint(centerPos, new Line(point1, point2).GetAngle(), -10.0);
-            PointF right = DrawingUtils.MoveFromPoint(centerPos, new Line(point1, point2).GetAngle(), 10.0);
+            Line direction = GetMarkerDirection(scale);
+            PointF left = DrawingUtils.MoveFromPoint(centerPos, direction.GetAngle(), -halfLength);
+            PointF right = DrawingUtils.MoveFromPoint(centerPos, direction.GetAngle(), halfLength);
 
             // DirectionConstrained points the triangle from left to right, and ReverseConstrained
             // swaps the segment to point it back. BothConstrained draws a diamond and
@@ -91,6 +94,41 @@
             }
         }
 
+        // Returns a line that follows the path around its middle. On short links it spans a larger
+        // part of the path, because points with whole coordinates would lie too close together.
+        private Line GetMarkerDirection(double scale)
+        {
+            double offset = Math.Min(0.45, 0.05 / scale);
+            Point before = GetPointOnBorder(0.5 - offset);
+            Point after = GetPointOnBorder(0.5 + offset);
+            if (DistanceBetween(before, after) >= CoincidenceDistance) return new Line(before, after);
+
+            PointF start = StartPoint;
+            PointF end = EndPoint;
+            return new Line(start, end);
+        }
+
+        // Approximates the length of the path, including its bends.
+        private double MeasurePathLength()
+        {
+            double length = 0.0;
+            PointF previous = StartPoint;
+            for (int i = 1; i < PathSamples; i++)
+            {
+                PointF current = GetPointOnBorder((double)i / PathSamples);
+                length += DistanceBetween(previous, current);
+                previous = current;
+            }
+            return length + DistanceBetween(previous, EndPoint);
+        }
+
+        private static double DistanceBetween(PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         /// <summary>
         /// An empty string means this link shows no relation text.
         /// </summary>
